A load the owner cannot check leaves the loader stuck. If the carriage's owner has no feed spec, it never answers. The loader's client resends every second forever, keeps the bolt out of the inventory and refuses further loads. Also, every rejection shows the same message, even when the gun is simply full or the item was dropped because the inventory was full. The owner should answer every request, and the loader should be told why a load failed and where the ammunition went.

OnLoadRequest returns silently when the owner's `feed.Spec` is null. That case is folded into the same guard as "not the owner" and "bad id". No reply goes out and nothing is recorded under the per-sender key. On the requesting side, `pending` stays set and Update calls Send again each time `retryAt` passes, about once a second. The loader's ammunition item stays held the whole time. Request then answers every further attempt, other than a UseItem with a non-matching item, with "Waiting for the carriage to confirm the load." Nothing ever settles this unless the spec appears on the owner later.

The fix on the owner's side is to treat a missing spec as a rejection rather than as silence. I keep `!view.IsOwner()` and `request <= 0` as silent returns, because a non-owner must never answer and the owner check on the reply side depends on that. I fold `feed.Spec != null` into `accepted` as its first term. The short circuit then keeps HasRoom from dereferencing a null spec, and the accepted branch that reads `feed.Spec.RoundsPerItem` only runs when the spec exists. Because the rejection goes through the normal path, the negated id is stored. A resend of the same id still in flight is answered false from the record and can never be accepted later. That keeps the promise that a returned item never coexists with a raised round count.

I considered a client-side timeout that gives the item back after some retries. I rejected it. An accepted reply could arrive after the give-up and leave the round counted while the item is back in the inventory, which duplicates ammunition.

The second weakness is the rejection message. "The carriage is already loaded or reloading. Ammunition returned." is shown even when AddItem failed and the item was dropped above the player. The reply protocol carries only a bool, and I must not change it, so the reason has to come from local state. The client reads the same ZDO-backed `gun.Busy` and `feed.Loaded`, so it can usually say which cause applied. I check the missing spec first, then Busy, then HasRoom. If none of them applies, because the state moved on since the owner decided, I fall back to the existing generic sentence. The second sentence then says whether the item went back to the inventory or was dropped.

Two examples. With Loaded 9, RoundsPerItem 2 and Most 10, the owner rejects today with the generic text. Afterwards the loader sees "The carriage is already full. Ammunition returned." Now suppose the owner lacks a spec and the request id is 500. Today there is silence and endless resends. Afterwards -500 is stored, the reply is false and the item comes back. A test should pin three things: a spec-less owner answers false and stores the negated id, a repeat of 500 is answered false without changing the round count, and a full inventory produces the dropped wording.

@@ -184,7 +184,7 @@
 
         private void OnLoadRequest(long sender, long request)
         {
-            if (!view.IsOwner() || request <= 0 || feed.Spec == null)
+            if (!view.IsOwner() || request <= 0)
             {
                 return;
             }
@@ -201,7 +201,10 @@
                 return;
             }
 
-            bool accepted = !gun.Busy && HasRoom();
+            // An owner without a feed spec cannot verify the store, so it rejects and records the
+            // rejection instead of staying silent; otherwise the requester would resend forever
+            // while holding its item.
+            bool accepted = feed.Spec != null && !gun.Busy && HasRoom();
             zdo.Set(replyKey, accepted ? request : -request);
             if (accepted)
             {
@@ -238,12 +241,32 @@
 
             // A rejected item goes back to the inventory, or is dropped just above the player if
             // it doesn't fit.
-            if (!player.GetInventory().AddItem(item))
+            bool returned = player.GetInventory().AddItem(item);
+            if (!returned)
             {
                 ItemDrop.DropItem(item, 1, player.transform.position + Vector3.up, Quaternion.identity);
             }
 
-            Message(player, "The carriage is already loaded or reloading. Ammunition returned.");
+            Message(player, $"{Rejection()} {(returned ? "Ammunition returned." : "Inventory full; ammunition dropped.")}");
+        }
+
+        /// <summary>
+        /// The reply only says accepted or not, so the reason is read from the local copy of the
+        /// carriage state. If that state no longer explains the rejection, the generic text is used.
+        /// </summary>
+        private string Rejection()
+        {
+            if (feed.Spec == null)
+            {
+                return "The carriage cannot take ammunition right now.";
+            }
+
+            if (gun.Busy)
+            {
+                return "The carriage is reloading.";
+            }
+
+            return HasRoom() ? "The carriage is already loaded or reloading." : "The carriage is already full.";
         }
 
         private static bool Message(Player player, string text)
